Physical gifts from friends can only be claimed one friend at a time, so a player with many senders has to tap through all of them. Players should be able to collect everything in one action, within the daily allowance. When the allowance cannot cover every gift, the most valuable ones should be taken first, and one tip should show the total gained.

The claimable count also ignores what was already claimed today, so the friend reminder keeps showing after the allowance is spent. Count only what can still be claimed, and clear the reminder once a claim leaves nothing pending.

ProcessGetFriendPhysical is the only claiming path in this code, and it does everything for one player ID: it works out how many gifts can be taken, lowers the sender's counter, adds the physical, shows a gain tip, raises muGetedDataNum, sends an eGetPhysical message with its CRC message, fires two events and shows a success tip. Nothing there can be reused for several friends without repeating the tips and the list resort for each one.

The obvious shortcut is a loop that calls ProcessGetFriendPhysical for each friend. I reject it because ten senders would give ten gain tips, ten success tips and ten OnResortFriend events. Worse, once the allowance ran out halfway, every remaining sender would produce the GetCountIsFull tip, so a mostly successful action would end in a string of failures.

So I split the method by responsibility. The accounting for one sender, meaning the counters, AddPhy, the eGetPhysical message and the CRC message, becomes a private step that returns the physical granted. The presentation, meaning the gain tip, the reminder check, the events and the success tip, becomes a second private step that takes the IDs claimed from and the total. The single claim calls each once; the collect-all action calls the first per sender and the second once at the end.

I keep one eGetPhysical message per friend. The message carries a single PlayerID and a SendTime, and inventing a bulk form would change the protocol. To the server, collecting from five friends should look like five ordinary claims made quickly, all carrying the same muCalcTime. Whether the server throttles a burst like that still has to be checked, since one tap can now produce as many claim messages as there are senders.

The order of claiming matters only when the allowance is short. The physical per gift comes from GetPhysicalBaseByFriendGuid, so two friends can be worth different amounts. Walking mFriendMap in dictionary order would make the result look arbitrary and could waste the last slots on the cheapest gifts. I sort the senders by that per-gift value, highest first, and break ties by player ID so the outcome is repeatable. The comparison looks the value up each time, which is acceptable for one sort per tap over friends who actually sent something.

The second problem is in GetCanGetPhysicalCount. It caps the sum of the receive counters at GetCurRecvPhyMaxNum, the full daily allowance. Those counters already drop when gifts are claimed, so the sum is what remains unclaimed, yet the cap does not shrink with it. ProcessGetFriendPhysical does subtract muGetedDataNum. The two therefore disagree about what is claimable, and the reminder follows the wrong one.

Take an allowance of 30 with 28 already claimed, friend A holding 3 gifts worth 5 each and friend B holding 1 gift worth 8. Today GetCanGetPhysicalCount returns 4, the smaller of 4 and 30. Tapping A first claims 2 gifts for 10 physical, after which tapping B only gives the full tip. With the new behaviour the count is 2, and collecting all takes B's gift for 8 and one of A's for 5, a total of 13, leaving 2 on A's counter.

Carry that example on. muGetedDataNum is now 30 and A still has 2 gifts. The present count would be 2, so CheckRecvPhyFromFriend would set BlinkTipCollect.ToggleFriend again even though any claim is refused. The new count is the smaller of 2 and 0, which is 0, and the reminder stays quiet. The friend button script tests this same count for being above zero, and Player calls CheckRecvPhyFromFriend, so both get the corrected answer without being touched.

I put the remaining allowance in one private helper used by the single claim, the collect-all action and the count, so they cannot drift apart again. It never goes below zero. In the present single claim a negative remainder would slip past the liCanGetCount == 0 test and run the accounting with a negative number; with the floor it ends in the full tip instead. I doubt the allowance ever drops during a day, but the floor costs nothing and the count must not be negative either.

The reminder needs an off switch at the claiming end. ProcessDelRelationMsg already holds the right rule: leave it on while IsShowAskTip is true or something is claimable, otherwise turn it off. A gift that arrives while the player is looking at the friend list can turn it on, and claiming that gift does nothing to clear it. I move the rule into its own method and call it from both places, which means a single claim now clears the reminder too. The remark in CheckRecvPhyFromFriend about who turns it off has to be updated to match.

Iteration safety shapes the collect-all loop. Senders are copied out of mFriendMap into a list before anything is claimed, and the OnUpdateFriendAllInfo events go out only after every claim is finished, from a separate list of IDs. If a listener reacts by changing relations, no live dictionary is being enumerated. The OnResortFriend event fires once, after all of the rows have been refreshed.

When nothing can be collected, either because no friend has an unclaimed gift or because the allowance is used up, the new action shows the GetCountIsFull tip and stops. The single claim already uses that one tip for both situations, and I would rather match it than introduce a text that may not exist in the string table. The day check runs first, as it does in the single claim, so yesterday's counters are not collected.

For the single claim the amounts, the messages and the texts stay the same. One small shift is that the gain tip now appears after the claim message and its CRC message have been sent rather than before, because the tip needs the total and the total is known only once the accounting is done. It still comes before the success tip, so I see no effect for the player.

Tests should pin down the 28-of-30 example in full: the claimable count before and after, 13 physical granted, B served before A, 2 gifts left on A, one gain tip and one resort. They should also cover equal values resolved by lower player ID, a spent allowance giving only the full tip with no message sent, and a claim with a pending ask leaving the reminder on. A single claim under the old inputs, such as 3 gifts with 2 slots left, should still take 2 and leave 1.

@@ -151,20 +151,7 @@
         DelRelationData(auPlayerId);
         EventMgr.FireEvent(EventEnum.OnRelationChange, auPlayerId);
 
-        // The blink tip stays on while there is a pending-ask tip or any claimable physical; it is
-        // switched off only when neither holds.
-        if (BlinkTipCollect.ToggleFriend)
-        {
-            if (IsShowAskTip())
-            {
-                return;
-            }
-            if (GetCanGetPhysicalCount() > 0)
-            {
-                return;
-            }
-            BlinkTipCollect.ToggleFriend = false;
-        }
+        CheckCloseFriendBlink();
     }
 
     static public void ProcessPushPlayerMsg(List<RelationArchive> aListData)
@@ -227,9 +214,26 @@
         EventMgr.FireEvent(EventEnum.OnResortFriend);
     }
 
+    /// <summary>
+    /// The blink tip stays on while there is a pending-ask tip or any claimable physical; it is
+    /// switched off only when neither holds.
+    /// </summary>
+    static private void CheckCloseFriendBlink()
+    {
+        if (!BlinkTipCollect.ToggleFriend)
+        {
+            return;
+        }
+        if (IsShowAskTip() || GetCanGetPhysicalCount() > 0)
+        {
+            return;
+        }
+        BlinkTipCollect.ToggleFriend = false;
+    }
+
     static public void CheckRecvPhyFromFriend()
     {
-        // Only turns the blink on; turning it off is left to ProcessDelRelationMsg and
+        // Only turns the blink on; turning it off is left to CheckCloseFriendBlink and
         // OnFriendUIOpen.
         if (GetCanGetPhysicalCount() > 0)
         {
@@ -246,17 +250,10 @@
             return;
         }
 
-        int liCanGetCount = 0;
         // The claim is the smaller of what this friend sent today and the remaining daily
         // allowance. Example: allowance 30 with 28 already claimed leaves 2; if the friend sent 3,
         // 2 are claimed and 1 stays on the friend's counter.
-        int liCanGetMaxCountBySub = GetCurRecvPhyMaxNum() - Player.FriendPhysicalGiveData.muGetedDataNum;
-        int liPhysicalCountByFriend = GetPhysicalRecvCountByFriendID(auPlayerId);
-        liCanGetCount = liPhysicalCountByFriend;
-        if (liCanGetMaxCountBySub < liPhysicalCountByFriend)
-        {
-            liCanGetCount = liCanGetMaxCountBySub;
-        }
+        int liCanGetCount = Math.Min(GetPhysicalRecvCountByFriendID(auPlayerId), GetRemainRecvPhyNum());
       
         // Reached when the friend sent nothing or the allowance is spent; only the full tip is
         // shown.
@@ -266,6 +263,75 @@
             return;
         }
 
+        List<uint> ltClaimed = new List<uint>();
+        ltClaimed.Add(auPlayerId);
+        int liPhysicalTotal = ClaimFriendPhysical(auPlayerId, liCanGetCount);
+        FinishPhysicalClaim(ltClaimed, liPhysicalTotal);
+    }
+
+    /// <summary>
+    /// Claims the gifts of all friends in one go, up to the remaining daily allowance. Friends
+    /// whose gifts are worth most are served first, so a short allowance is not spent on the
+    /// cheapest gifts.
+    /// </summary>
+    static public void ProcessGetAllFriendPhysical()
+    {
+        CheckPhysicalGiveTime();
+
+        // Senders are copied out first, so nothing below runs while mFriendMap is enumerated.
+        List<RelationArchive> ltSender = new List<RelationArchive>();
+        foreach (KeyValuePair<uint, RelationArchive> lData in mFriendMap)
+        {
+            if (GetPhysicalRecvCountByFriendID(lData.Key) > 0)
+            {
+                ltSender.Add(lData.Value);
+            }
+        }
+        ltSender.Sort(ComparePhysicalSender);
+
+        List<uint> ltClaimed = new List<uint>();
+        int liPhysicalTotal = 0;
+        int liRemain = GetRemainRecvPhyNum();
+        foreach (RelationArchive lSender in ltSender)
+        {
+            if (liRemain <= 0)
+            {
+                break;
+            }
+            int liCount = Math.Min(GetPhysicalRecvCountByFriendID(lSender.muPlayerID), liRemain);
+            liPhysicalTotal += ClaimFriendPhysical(lSender.muPlayerID, liCount);
+            liRemain -= liCount;
+            ltClaimed.Add(lSender.muPlayerID);
+        }
+
+        if (ltClaimed.Count == 0)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GetCountIsFull));
+            return;
+        }
+        FinishPhysicalClaim(ltClaimed, liPhysicalTotal);
+    }
+
+    /// <summary>
+    /// Descending by physical per gift; equal values are ordered by player ID.
+    /// </summary>
+    static private int ComparePhysicalSender(RelationArchive a, RelationArchive b)
+    {
+        int liPhysicalA = GetPhysicalBaseByFriendGuid(a.muPlayerID);
+        int liPhysicalB = GetPhysicalBaseByFriendGuid(b.muPlayerID);
+        if (liPhysicalA != liPhysicalB)
+        {
+            return liPhysicalB.CompareTo(liPhysicalA);
+        }
+        return a.muPlayerID.CompareTo(b.muPlayerID);
+    }
+
+    /// <summary>
+    /// Books and sends the claim for one friend and returns the physical granted. The caller has
+    /// already limited the count; tips and events are left to FinishPhysicalClaim.
+    /// </summary>
+    static private int ClaimFriendPhysical(uint auPlayerId, int liCanGetCount)
+    {
         // The sender's counter drops by the claimed amount while muGetedDataNum rises by the same
         // amount, which is how later claims see the allowance shrink.
         Player.FriendPhysicalGiveData.mListRecvData[auPlayerId].muCount -= (byte)liCanGetCount;
@@ -274,13 +340,9 @@
         // intimacy tier; for example 2 gifts at a tier value of 5 give 10.
         int liPhsicalAdd = liCanGetCount * liPysicalBase;
 		
-        // Physical is added and shown locally before the claim message with the friend ID and
-        // muCalcTime goes to the server.
+        // Physical is added locally before the claim message with the friend ID and muCalcTime
+        // goes to the server.
         PhysicalInterface.AddPhy(liPhsicalAdd);
-        CostAndGetTipDataList lGetList       = new CostAndGetTipDataList();
-        lGetList.Clear();
-        lGetList.AddMoney(CurrencyType.PHYSICAL, (uint)liPhsicalAdd);
-        CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_FriendPhy, lGetList);
 		
         Player.FriendPhysicalGiveData.muGetedDataNum += (byte)liCanGetCount;
 
@@ -292,7 +354,26 @@
 		
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_GET_FRIEND_PHYSICAL);
         	
-        EventMgr.FireEvent(EventEnum.OnUpdateFriendAllInfo, auPlayerId);
+        return liPhsicalAdd;
+    }
+
+    /// <summary>
+    /// Shows the total gained and refreshes the blink and the friend list, once per claim action
+    /// however many friends it covered.
+    /// </summary>
+    static private void FinishPhysicalClaim(List<uint> altClaimed, int aiPhysicalAdd)
+    {
+        CostAndGetTipDataList lGetList = new CostAndGetTipDataList();
+        lGetList.Clear();
+        lGetList.AddMoney(CurrencyType.PHYSICAL, (uint)aiPhysicalAdd);
+        CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_FriendPhy, lGetList);
+
+        CheckCloseFriendBlink();
+
+        foreach (uint id in altClaimed)
+        {
+            EventMgr.FireEvent(EventEnum.OnUpdateFriendAllInfo, id);
+        }
         EventMgr.FireEvent(EventEnum.OnResortFriend);
         
         CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.VitalityAwardGetSucess));
@@ -681,6 +762,15 @@
         return GetMaxFriendNum();
     }
 
+    /// <summary>
+    /// Gifts that can still be claimed today: the receive allowance minus those already claimed,
+    /// never below 0. Callers run CheckPhysicalGiveTime first.
+    /// </summary>
+    static private int GetRemainRecvPhyNum()
+    {
+        return Math.Max(GetCurRecvPhyMaxNum() - Player.FriendPhysicalGiveData.muGetedDataNum, 0);
+    }
+
     static public int GetCurRecvPhyMaxNum()
     {
         return GetMaxFriendNum();
@@ -878,22 +968,14 @@
     }
 
     /// <summary>
-    /// The claimable total is the sum received today from current friends, capped at the receive
-    /// allowance; for example, 35 received with an allowance of 30 gives 30.
+    /// The claimable total is the sum of unclaimed gifts from current friends, capped at what is
+    /// left of the receive allowance; for example, 5 unclaimed with 28 of 30 used gives 2.
     /// </summary>
     static public int GetCanGetPhysicalCount()
     {
         CheckPhysicalGiveTime();
 
-        int liOwnCanNum = 0;
-        liOwnCanNum = GetCurRecvPhyMaxNum();
-        int liAllRecvCount = GetAllRecvCount();
-        int liReturnCount = liAllRecvCount;
-        if (liAllRecvCount > liOwnCanNum)
-        {
-            liReturnCount = liOwnCanNum;
-        }
-        return liReturnCount;
+        return Math.Min(GetAllRecvCount(), GetRemainRecvPhyNum());
     }
 
     ////
